When a fuse is attached to or pulled from a socket, or the player enters or leaves room 2, every red/blue field pair jumps straight to its new anchors in a single frame. There is no way to have the pairs slide into place, which makes the switch easy to miss and reads as a glitch. Level designers want to set, per level, how long a field pair takes to travel between its anchors. Rooms 2 and 3 should turn smoothly as well. A duration of zero must keep today's instant behaviour, so existing scenes are unaffected.

Today `OnFuseEvent` handles each socket with a pair of `if` branches, one for attached and one for detached. Each branch copies anchor transforms straight onto the red and blue objects of one field. The room 1 and room 4 branches assign `transform.position`. The room 2 and room 3 branches also assign `transform.rotation`. `NotifyEvent` does the same for field 6 on the `PlayerInRoom2` and `PlayerNotInRoom2` messages. The method comment states the design plainly: "Positions are set at once, not animated." So the only visible result of plugging in a fuse is that two objects jump.

I want one tunable duration that every field swap respects. Instant snapping is a design limit rather than a bug, so the default has to reproduce it exactly. I add a public `m_FieldMoveTime` float. Unity leaves it at 0 on existing scene instances, and any value of zero or less keeps the old assignments. Only a designer who sets a positive value sees anything change.

The file suggests another route: give each branch its own small animation. That would copy the lerp loop about two dozen times. A single helper is the better choice. `MoveFieldPair` takes the red object, the blue object, the red target anchor, the blue target anchor, and a flag for copying rotation. It forwards each object to `MoveFieldObject`. Every branch then shrinks to one call, and the mapping of socket to anchors stays just as readable as it is now. That mapping is the real content of the method. Each branch's `if` and its braces stay in place, and so do the comments about which sockets are inverted. The inversions of room 1 socket 5 and room 4 sockets 1 to 3 are kept by passing the anchors in the same swapped order the current assignments use.

`MoveFieldObject` works in two modes. If the duration is not positive, it assigns position, and rotation when asked, exactly as the branches do now. Otherwise it starts a `SlideField` coroutine. That coroutine records the start pose and the target pose. Each frame it adds `Time.deltaTime` to the elapsed time, clamps the fraction with `Mathf.Clamp01`, and applies `Vector3.Lerp` to the position. When rotation is copied it also applies `Quaternion.Slerp`. At the end it snaps to the exact target, so float drift never leaves a pair slightly off its anchor. The `yield return 0` matches the style of the checkpoint coroutines.

The hard part is a second event arriving while a slide is still running. A player can pull a fuse and put it back within the duration. A message can also match both room 2 tests. Without extra care, two coroutines would write to the same transform every frame and the object would jitter between targets. I therefore keep a `Dictionary<GameObject, Coroutine>` of the slide running on each field object. A new move first stops and removes any running slide for that object, then starts its own. A coroutine that ends normally removes its own entry. It cannot remove a newer entry, because a newer move would have stopped it first. This keeps the "later one wins" rule that the `NotifyEvent` comment describes, for both snapping and sliding. The dictionary needs `System.Collections.Generic`, so that import is added next to `using UnityEngine;`.

A reversed slide starts from wherever the object currently is, not from the anchor it was leaving. A quick detach and re-attach therefore turns the pair around smoothly and does not teleport it. The target is read from the anchor when the event happens, which matches the snap semantics. The anchors never move in this class anyway.

Here is one example. Room 1 socket 1 fires with `attached` true while red sits at `m_Room1Field1Down` and blue at `m_Room1Field1Up`. Under the current lines, both positions are swapped in that same call. With `m_FieldMoveTime` at 0, the new code gives exactly the same result. With `m_FieldMoveTime` at 0.5, red is about halfway between Down and Up after roughly 0.25 seconds, and sits exactly on Up once 0.5 seconds have passed. Blue makes the mirror journey.

Here is a second. A room 2 socket 2 detach with a positive duration moves red toward `m_Room2Field1Down` and, at the same rate, turns it from its current rotation toward that anchor's rotation. The room 1 and room 4 calls pass `false` for rotation, so those pairs keep whatever rotation they have, as they do now.

`m_Room1Collider` still snaps in `NotifyEvent`. It is a collider the player relies on, not a visual cue, and sliding it would briefly open a gap in the room 1 boundary. So only the field 6 part of `NotifyEvent` goes through the helper.

`StartCoroutine` and `StopCoroutine` come from `MonoBehaviour`. The level script is probably a `MonoBehaviour` through `LevelScriptBase`, given its `Start`/`Update` methods and the checkpoint coroutines, and it is probably active while events arrive. If the script's object were deactivated mid-slide, Unity would stop the coroutine and leave the object partway. That is acceptable for a level script that stays alive for the whole level. If `ForceAttach` in `StartFrom_CP1` raises `OnFuseEvent`, which still has to be checked, field 7 would visibly slide at checkpoint load when the duration is positive. Designers who mind that can keep the duration at zero.

The class header comment claims that no state is kept between events apart from the object positions. That stops being true once running slides are tracked, so I reword it to mention them. The `OnFuseEvent` summary's "set at once, not animated" becomes a sentence that points at the duration. The rule that unmatched sockets change nothing and the base handler is not called still holds and stays in the comment.

Tests should pin down a few cases. With a duration of 0, every socket and attach combination must leave the pairs exactly where the current code puts them, including the inverted sockets. With a positive duration, each object must finish exactly on its anchor, and the rotation of rooms 2 and 3 must match the anchor at the end. An opposite event that arrives mid-slide must leave only one coroutine running per object, and the object must end on the later event's anchors. A message matching both room 2 tests must end with the `PlayerNotInRoom2` layout, just as it does today.

@@ -5,8 +5,9 @@
  * messages, moving a room 1 collider and the field 6 pair. Start disables all four rooms and
  * starts looping music, and each StartFrom checkpoint coroutine enables one room and places the
  * fuse at that checkpoint's marker. No state is kept between events apart from the object
- * positions themselves.
+ * positions themselves and any field slide still running when m_FieldMoveTime is positive.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Dlc1_Level2_Script : LevelScriptBase
@@ -117,6 +118,16 @@
 	public FuseSocket m_Room04_Socket05;
 	public SingleSound m_Music;
 	protected SoundVolumeControl m_Music_SVC;
+	/// <summary>
+	/// Seconds a red/blue field object takes to slide to its new anchor. Zero or less keeps the
+	/// instant placement, so scenes that never set it behave as before.
+	/// </summary>
+	public float m_FieldMoveTime;
+	/// <summary>
+	/// The slide currently running for each field object, so a newer move can stop it first and
+	/// two slides never fight over the same transform.
+	/// </summary>
+	private Dictionary<GameObject, Coroutine> m_FieldMoves = new Dictionary<GameObject, Coroutine>();
 
 	/// <summary>
 	/// Calls the base handler first, then tests the message for four substrings independently. A
@@ -139,21 +150,20 @@
 		// is inside, red goes to the right anchor and blue to the left; outside, they swap.
 		if (msg.Contains("PlayerInRoom2"))
 		{
-			m_Room1Field6Red.transform.position = m_Room1Field6Right.transform.position;
-			m_Room1Field6Blue.transform.position = m_Room1Field6Left.transform.position;
+			MoveFieldPair(m_Room1Field6Red, m_Room1Field6Blue, m_Room1Field6Right, m_Room1Field6Left, false);
 		}
 		if (msg.Contains("PlayerNotInRoom2"))
 		{
-			m_Room1Field6Red.transform.position = m_Room1Field6Left.transform.position;
-			m_Room1Field6Blue.transform.position = m_Room1Field6Right.transform.position;
+			MoveFieldPair(m_Room1Field6Red, m_Room1Field6Blue, m_Room1Field6Left, m_Room1Field6Right, false);
 		}
 	}
 
 	/// <summary>
 	/// Each branch maps one socket to one red/blue pair, and the attached flag decides which anchor
 	/// each colour takes, so a detach restores the positions an attach replaced. Positions are set
-	/// at once, not animated. The base OnFuseEvent is not called here, and a socket that matches no
-	/// branch changes nothing.
+	/// at once unless m_FieldMoveTime is positive, in which case each pair slides there over that
+	/// many seconds. The base OnFuseEvent is not called here, and a socket that matches no branch
+	/// changes nothing.
 	/// </summary>
 	public override void OnFuseEvent(FuseSocket fuseSocket, bool attached)
 	{
@@ -163,33 +173,27 @@
 		{
 			if (fuseSocket == m_Room01_Socket01 && attached)
 			{
-				m_Room1Field1Red.transform.position = m_Room1Field1Up.transform.position;
-				m_Room1Field1Blue.transform.position = m_Room1Field1Down.transform.position;
+				MoveFieldPair(m_Room1Field1Red, m_Room1Field1Blue, m_Room1Field1Up, m_Room1Field1Down, false);
 			}
 			if (fuseSocket == m_Room01_Socket01 && !attached)
 			{
-				m_Room1Field1Red.transform.position = m_Room1Field1Down.transform.position;
-				m_Room1Field1Blue.transform.position = m_Room1Field1Up.transform.position;
+				MoveFieldPair(m_Room1Field1Red, m_Room1Field1Blue, m_Room1Field1Down, m_Room1Field1Up, false);
 			}
 			if (fuseSocket == m_Room01_Socket02 && attached)
 			{
-				m_Room1Field2Red.transform.position = m_Room1Field2Up.transform.position;
-				m_Room1Field2Blue.transform.position = m_Room1Field2Down.transform.position;
+				MoveFieldPair(m_Room1Field2Red, m_Room1Field2Blue, m_Room1Field2Up, m_Room1Field2Down, false);
 			}
 			if (fuseSocket == m_Room01_Socket02 && !attached)
 			{
-				m_Room1Field2Red.transform.position = m_Room1Field2Down.transform.position;
-				m_Room1Field2Blue.transform.position = m_Room1Field2Up.transform.position;
+				MoveFieldPair(m_Room1Field2Red, m_Room1Field2Blue, m_Room1Field2Down, m_Room1Field2Up, false);
 			}
 			if (fuseSocket == m_Room01_Socket03 && attached)
 			{
-				m_Room1Field3Red.transform.position = m_Room1Field3Up.transform.position;
-				m_Room1Field3Blue.transform.position = m_Room1Field3Down.transform.position;
+				MoveFieldPair(m_Room1Field3Red, m_Room1Field3Blue, m_Room1Field3Up, m_Room1Field3Down, false);
 			}
 			if (fuseSocket == m_Room01_Socket03 && !attached)
 			{
-				m_Room1Field3Red.transform.position = m_Room1Field3Down.transform.position;
-				m_Room1Field3Blue.transform.position = m_Room1Field3Up.transform.position;
+				MoveFieldPair(m_Room1Field3Red, m_Room1Field3Blue, m_Room1Field3Down, m_Room1Field3Up, false);
 			}
 		}
 		// Socket 4 follows the same rule as sockets 1 to 3, but socket 5 works the other way
@@ -198,23 +202,19 @@
 		{
 			if (fuseSocket == m_Room01_Socket04 && !attached)
 			{
-				m_Room1Field4Red.transform.position = m_Room1Field4Down.transform.position;
-				m_Room1Field4Blue.transform.position = m_Room1Field4Up.transform.position;
+				MoveFieldPair(m_Room1Field4Red, m_Room1Field4Blue, m_Room1Field4Down, m_Room1Field4Up, false);
 			}
 			if (fuseSocket == m_Room01_Socket04 && attached)
 			{
-				m_Room1Field4Red.transform.position = m_Room1Field4Up.transform.position;
-				m_Room1Field4Blue.transform.position = m_Room1Field4Down.transform.position;
+				MoveFieldPair(m_Room1Field4Red, m_Room1Field4Blue, m_Room1Field4Up, m_Room1Field4Down, false);
 			}
 			if (fuseSocket == m_Room01_Socket05 && !attached)
 			{
-				m_Room1Field5Red.transform.position = m_Room1Field5Up.transform.position;
-				m_Room1Field5Blue.transform.position = m_Room1Field5Down.transform.position;
+				MoveFieldPair(m_Room1Field5Red, m_Room1Field5Blue, m_Room1Field5Up, m_Room1Field5Down, false);
 			}
 			if (fuseSocket == m_Room01_Socket05 && attached)
 			{
-				m_Room1Field5Red.transform.position = m_Room1Field5Down.transform.position;
-				m_Room1Field5Blue.transform.position = m_Room1Field5Up.transform.position;
+				MoveFieldPair(m_Room1Field5Red, m_Room1Field5Blue, m_Room1Field5Down, m_Room1Field5Up, false);
 			}
 		}
 		// Socket 6 uses left/right anchors: attached gives red left and blue right, detached gives
@@ -223,13 +223,11 @@
 		{
 			if (fuseSocket == m_Room01_Socket06 && !attached)
 			{
-				m_Room1Field7Red.transform.position = m_Room1Field7Right.transform.position;
-				m_Room1Field7Blue.transform.position = m_Room1Field7Left.transform.position;
+				MoveFieldPair(m_Room1Field7Red, m_Room1Field7Blue, m_Room1Field7Right, m_Room1Field7Left, false);
 			}
 			if (fuseSocket == m_Room01_Socket06 && attached)
 			{
-				m_Room1Field7Red.transform.position = m_Room1Field7Left.transform.position;
-				m_Room1Field7Blue.transform.position = m_Room1Field7Right.transform.position;
+				MoveFieldPair(m_Room1Field7Red, m_Room1Field7Blue, m_Room1Field7Left, m_Room1Field7Right, false);
 			}
 		}
 		if (fuseSocket == m_Room02_Socket02)
@@ -238,34 +236,22 @@
 			// each anchor's orientation.
 			if (fuseSocket == m_Room02_Socket02 && attached)
 			{
-				m_Room2Field1Red.transform.position = m_Room2Field1Up.transform.position;
-				m_Room2Field1Red.transform.rotation = m_Room2Field1Up.transform.rotation;
-				m_Room2Field1Blue.transform.position = m_Room2Field1Down.transform.position;
-				m_Room2Field1Blue.transform.rotation = m_Room2Field1Down.transform.rotation;
+				MoveFieldPair(m_Room2Field1Red, m_Room2Field1Blue, m_Room2Field1Up, m_Room2Field1Down, true);
 			}
 			if (fuseSocket == m_Room02_Socket02 && !attached)
 			{
-				m_Room2Field1Red.transform.position = m_Room2Field1Down.transform.position;
-				m_Room2Field1Red.transform.rotation = m_Room2Field1Down.transform.rotation;
-				m_Room2Field1Blue.transform.position = m_Room2Field1Up.transform.position;
-				m_Room2Field1Blue.transform.rotation = m_Room2Field1Up.transform.rotation;
+				MoveFieldPair(m_Room2Field1Red, m_Room2Field1Blue, m_Room2Field1Down, m_Room2Field1Up, true);
 			}
 		}
 		if (fuseSocket == m_Room03_Socket01)
 		{
 			if (fuseSocket == m_Room03_Socket01 && attached)
 			{
-				m_Room3Field1Red.transform.position = m_Room3Field1Up.transform.position;
-				m_Room3Field1Red.transform.rotation = m_Room3Field1Up.transform.rotation;
-				m_Room3Field1Blue.transform.position = m_Room3Field1Down.transform.position;
-				m_Room3Field1Blue.transform.rotation = m_Room3Field1Down.transform.rotation;
+				MoveFieldPair(m_Room3Field1Red, m_Room3Field1Blue, m_Room3Field1Up, m_Room3Field1Down, true);
 			}
 			if (fuseSocket == m_Room03_Socket01 && !attached)
 			{
-				m_Room3Field1Red.transform.position = m_Room3Field1Down.transform.position;
-				m_Room3Field1Red.transform.rotation = m_Room3Field1Down.transform.rotation;
-				m_Room3Field1Blue.transform.position = m_Room3Field1Up.transform.position;
-				m_Room3Field1Blue.transform.rotation = m_Room3Field1Up.transform.rotation;
+				MoveFieldPair(m_Room3Field1Red, m_Room3Field1Blue, m_Room3Field1Down, m_Room3Field1Up, true);
 			}
 		}
 		// Room 4 socket 4 follows the room 1 rule, where attached means red on Up.
@@ -273,13 +259,11 @@
 		{
 			if (fuseSocket == m_Room04_Socket04 && attached)
 			{
-				m_Room4Field4Red.transform.position = m_Room4Field4Up.transform.position;
-				m_Room4Field4Blue.transform.position = m_Room4Field4Down.transform.position;
+				MoveFieldPair(m_Room4Field4Red, m_Room4Field4Blue, m_Room4Field4Up, m_Room4Field4Down, false);
 			}
 			if (fuseSocket == m_Room04_Socket04 && !attached)
 			{
-				m_Room4Field4Red.transform.position = m_Room4Field4Down.transform.position;
-				m_Room4Field4Blue.transform.position = m_Room4Field4Up.transform.position;
+				MoveFieldPair(m_Room4Field4Red, m_Room4Field4Blue, m_Room4Field4Down, m_Room4Field4Up, false);
 			}
 		}
 		// Room 4 sockets 1 to 3 are inverted compared with socket 4: attached puts red on Down and
@@ -288,35 +272,90 @@
 		{
 			if (fuseSocket == m_Room04_Socket01 && attached)
 			{
-				m_Room4Field1Red.transform.position = m_Room4Field1Down.transform.position;
-				m_Room4Field1Blue.transform.position = m_Room4Field1Up.transform.position;
+				MoveFieldPair(m_Room4Field1Red, m_Room4Field1Blue, m_Room4Field1Down, m_Room4Field1Up, false);
 			}
 			if (fuseSocket == m_Room04_Socket01 && !attached)
 			{
-				m_Room4Field1Red.transform.position = m_Room4Field1Up.transform.position;
-				m_Room4Field1Blue.transform.position = m_Room4Field1Down.transform.position;
+				MoveFieldPair(m_Room4Field1Red, m_Room4Field1Blue, m_Room4Field1Up, m_Room4Field1Down, false);
 			}
 			if (fuseSocket == m_Room04_Socket02 && attached)
 			{
-				m_Room4Field2Red.transform.position = m_Room4Field2Down.transform.position;
-				m_Room4Field2Blue.transform.position = m_Room4Field2Up.transform.position;
+				MoveFieldPair(m_Room4Field2Red, m_Room4Field2Blue, m_Room4Field2Down, m_Room4Field2Up, false);
 			}
 			if (fuseSocket == m_Room04_Socket02 && !attached)
 			{
-				m_Room4Field2Red.transform.position = m_Room4Field2Up.transform.position;
-				m_Room4Field2Blue.transform.position = m_Room4Field2Down.transform.position;
+				MoveFieldPair(m_Room4Field2Red, m_Room4Field2Blue, m_Room4Field2Up, m_Room4Field2Down, false);
 			}
 			if (fuseSocket == m_Room04_Socket03 && attached)
 			{
-				m_Room4Field3Red.transform.position = m_Room4Field3Down.transform.position;
-				m_Room4Field3Blue.transform.position = m_Room4Field3Up.transform.position;
+				MoveFieldPair(m_Room4Field3Red, m_Room4Field3Blue, m_Room4Field3Down, m_Room4Field3Up, false);
 			}
 			if (fuseSocket == m_Room04_Socket03 && !attached)
 			{
-				m_Room4Field3Red.transform.position = m_Room4Field3Up.transform.position;
-				m_Room4Field3Blue.transform.position = m_Room4Field3Down.transform.position;
-			}
-		}
+				MoveFieldPair(m_Room4Field3Red, m_Room4Field3Blue, m_Room4Field3Up, m_Room4Field3Down, false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sends the red object to redAnchor and the blue object to blueAnchor, copying rotation too
+	/// when copyRotation is set.
+	/// </summary>
+	private void MoveFieldPair(GameObject red, GameObject blue, GameObject redAnchor, GameObject blueAnchor, bool copyRotation)
+	{
+		MoveFieldObject(red, redAnchor, copyRotation);
+		MoveFieldObject(blue, blueAnchor, copyRotation);
+	}
+
+	/// <summary>
+	/// Stops any slide already running for this object, then either places it on the anchor at
+	/// once (m_FieldMoveTime zero or less) or starts a slide from where it is now.
+	/// </summary>
+	private void MoveFieldObject(GameObject field, GameObject anchor, bool copyRotation)
+	{
+		Coroutine running;
+		if (m_FieldMoves.TryGetValue(field, out running))
+		{
+			if (running != null)
+			{
+				StopCoroutine(running);
+			}
+			m_FieldMoves.Remove(field);
+		}
+		if (m_FieldMoveTime <= 0f)
+		{
+			field.transform.position = anchor.transform.position;
+			if (copyRotation)
+			{
+				field.transform.rotation = anchor.transform.rotation;
+			}
+			return;
+		}
+		m_FieldMoves[field] = StartCoroutine(SlideField(field, anchor.transform.position, anchor.transform.rotation, copyRotation));
+	}
+
+	private System.Collections.IEnumerator SlideField(GameObject field, Vector3 targetPos, Quaternion targetRot, bool copyRotation)
+	{
+		Vector3 startPos = field.transform.position;
+		Quaternion startRot = field.transform.rotation;
+		float elapsed = 0f;
+		while (elapsed < m_FieldMoveTime)
+		{
+			elapsed += Time.deltaTime;
+			float t = Mathf.Clamp01(elapsed / m_FieldMoveTime);
+			field.transform.position = Vector3.Lerp(startPos, targetPos, t);
+			if (copyRotation)
+			{
+				field.transform.rotation = Quaternion.Slerp(startRot, targetRot, t);
+			}
+			yield return 0;
+		}
+		field.transform.position = targetPos;
+		if (copyRotation)
+		{
+			field.transform.rotation = targetRot;
+		}
+		m_FieldMoves.Remove(field);
 	}
 
 	/// <summary>
